When something goes wrong in the equipment bag, the log says nothing useful. A refused expansion or combine request does nothing visible. A dungeon reply without its list fails without showing what the server sent, and dungeons missing from the local table go on nameless. Scale pieces with an unusable combine need, and goods with a negative hero id, cannot be identified either. Each of these cases should leave a message in the Unity log naming the ids and values involved, so a fault can be traced from a player's log. What the player sees must stay as it is.

The bag handles three server replies, and none of them logs what the server sent when it goes badly. In Php_13_2 the existing comment says outright that a non-zero code is ignored silently. Php_13_7 reads the code in the same way and only acts when it is zero. For a player that is a button that does nothing, and for whoever reads the log afterwards it is no better, because a refused request looks just like one that was never answered.

Php_17_1 has a different gap. It casts content/copylist to JSONArray and then uses copyData straight away. If the node is absent or is not an array, the cast gives null and copyData.Count throws a null reference. The exception tells me where it happened but not what the server sent, and the reply is the part I need. So I write the reply out right after the cast, before copyData is used.

I keep that exception rather than turning it into an early return. Returning early would be a decision about behaviour, namely what the player should see when the list does not come, and this work is only about being able to diagnose the case. The message comes first and the failure follows as it does today.

The same handler has a quieter problem further down. Rows from sg_copy are matched to copyData entries by copy_id, and the comment there admits that an entry with no row is left without the extra fields. The handler then goes on to show_drop_view with those entries still in the list. A server list that runs ahead of the local table therefore produces blank dungeons with no explanation.

To report it I mark each entry the loop fills in a bool array and look at what is left after query.Release. I considered testing whether an entry has a name afterwards, but the server might send a field with that name itself, and then the test would answer a different question. The array records exactly what the loop did. The ids are already held as strings in p, so the message can reuse them.

Take a reply with copy_id values 3, 7 and 12 where the local table only has 3 and 12. Under the present lines entries 3 and 12 get their fields, entry 7 gets none, and nothing is said. Under the new lines the entries end up the same, and the log carries "1 of 3 dungeons got no sg_copy data, copy_id: 7". A repeated id is caught too: the inner loop breaks on the first match, so with 3, 7, 3 and one row per id the second 3 stays unmarked and is reported.

For the refusals I want a bit of context beside the code. On expansion I log the tab showing, with bagsize and bagbuy for that tab, since those are the values a refusal is most likely to turn on. The tab could in principle change between the request and the reply, so the text says which tab is showing and does not claim it is the one that was asked for.

On combining, the useful fact is which item was sent. M_EquipBagItem calls onEquipSpCombine with its backId, and once the message has gone out the bag forgets it. I keep that id in a field and take it back when Php_13_7 runs, clearing it whether the reply is good or bad. Clearing matters because another window may also send 13-7, and a stale id would then put the blame on the wrong item; in that case the message says "unknown". With a code of 4 for item 812, today's handler does nothing at all, while the new one logs "combine refused with code 4, item 812" followed by the reply.

One id is enough only if a second combine is not sent before the first is answered. The send call passes true as its last argument, which probably blocks input while waiting, but that still has to be checked. If it does not, the worst result is a message naming the later item. No request or list depends on the field, so I do not think a queue is worth having here.

All three reply messages go through one small method, so the format is the same and the length is bounded. A reply that carries a whole item list could be very long, so I keep the first 500 characters and append the full length. A reply of 500 characters or fewer is written whole. Cutting the text affects only the log line, never the node the handlers read.

Scale pieces have their own trap. The first pass divides getCount by getCombineneeds. With 7 owned and 5 needed that gives 1 and the piece is taken. With a need of 0 the division throws, and the exception does not say which piece carried the bad value. With 3 owned and a need of -5 the result is 0, so this pass does not take the piece. I check the need just before the division and log the id, need, owned count and stars as an error, because it means broken item data. The division itself stays, and so does the exception for 0.

The last silent loss is in equipListSort. The pass before indext takes hero ids above 0 and the pass after it takes exactly 0, so a negative id lands in neither and the item disappears from the returned list. I collect such goods at that point and write one warning for the whole list, with each id and its hero id. One line per item would flood the log if a bad value hit many goods, and the sort probably runs again on every rebuild of a tab. The method still returns the same goods in the same order.

I use warnings for refusals and mismatches, because the game carries on after them, and an error only for the combine need. Debug comes from UnityEngine, which is already imported, so nothing new is needed. Good replies, and lists without bad entries, write nothing, which keeps the log quiet in normal play. The comment in Php_13_2 also has to change, since a refusal is no longer silent.

A test should feed Php_13_2 and Php_13_7 a non-zero code and pin down that exactly one warning appears, containing the code, and that a zero code gives none. For 17-1 it should cover a list with one unknown id, a repeated id, and a reply with no copylist, where the warning has to come before the exception. For equipListSort, goods with hero ids 2, 0 and -1 should still return two items, with one warning naming the third. Finally, a reply of exactly 500 characters should be logged uncut and one of 501 should be shortened.

@@ -145,6 +145,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Item id of the last combine request sent from this bag, or null when none is waiting. It is
+	/// only used to name the item in the log when the server refuses.
+	/// </summary>
+	private string lastCombineId;
+
+	/// <summary>
+	/// Longest part of a server reply that is copied into one log message.
+	/// </summary>
+	private const int MaxReplyLog = 500;
+
+	/// <summary>
+	/// Writes a warning about a server reply that this bag cannot use. Long replies are cut, and
+	/// their full length is given instead.
+	/// </summary>
+	/// <param name="_msgCode">Message code of the reply, e.g. "13-2".</param>
+	/// <param name="_what">What went wrong, with the ids and values involved.</param>
+	/// <param name="_reply">The whole reply.</param>
+	private void logReply(string _msgCode, string _what, JSONNode _reply)
+	{
+		string body = _reply.ToString();
+		if (body.Length > MaxReplyLog)
+		{
+			body = body.Substring(0, MaxReplyLog) + "... (" + body.Length + " chars)";
+		}
+
+		Debug.LogWarning(string.Format("[M_EquipBag] {0}: {1}; reply: {2}", _msgCode, _what, body));
+	}
+
 	private bool isRequestCopy = false;
 	public void Php_17_1(EventData _v)
 	{
@@ -152,6 +181,11 @@
 		if (!isRequestCopy) return;
 		isRequestCopy = false;
 		copyData = (_v.Data as JSONNode) ["content"] ["copylist"] as JSONArray;
+		if (copyData == null) {
+			// The first use of copyData below throws in this case, so the reply is written out
+			// beforehand.
+			logReply("17-1", "no copylist array in the reply", _v.Data as JSONNode);
+		}
 		// The fetched list is also stored globally on _root.
 		_root.CopyListInfo = copyData;
 		int c = copyData.Count;
@@ -171,13 +205,15 @@
 		i = 0;
 		
 		// Query rows are matched to copyData entries by copy_id. An entry whose id has no
-		// database row is left without these fields.
+		// database row is left without these fields and is reported after the loop.
+		bool[] matched = new bool[c];
 		while (query.Step()) {
 			int rowId = query.GetInteger("id");
 			for (i = 0; i < c; i ++) {
 				if (copyData[i]["copy_id"].AsInt == rowId) break;
 			}
 			if (i >= c) continue;
+			matched[i] = true;
 			copyData[i]["name"] = query.GetString("name");
 			copyData[i]["boxstars"] = query.GetString("boxstars");
 			copyData[i]["box1"] = query.GetString("box1");
@@ -194,6 +230,22 @@
 		}
 		query.Release();
 
+		// Entries the loop did not fill still go to the drop view, without a name or art. Their
+		// ids are logged so that a local table older than the server list can be recognised.
+		List<string> unmatched = new List<string>();
+		for (i = 0; i < c; i ++) {
+			if (!matched[i]) {
+				unmatched.Add(p[i]);
+			}
+		}
+		if (unmatched.Count > 0) {
+			Debug.LogWarning(string.Format(
+				"[M_EquipBag] 17-1: {0} of {1} dungeons got no sg_copy data, copy_id: {2}",
+				unmatched.Count,
+				c,
+				string.Join(",", unmatched.ToArray())));
+		}
+
 		show_drop_view();
 	}
 	
@@ -237,6 +289,8 @@
 		messageObj["code"] = "13-7";// 统一合成道具请求
 		messageObj["data"] = new JSONClass ();
 		messageObj["data"]["user_item_id"] = _itemId;
+		// Kept until the reply comes, so that a refusal can be logged with the item it was for.
+		lastCombineId = _itemId;
 		
 		_root.NetProxyInc.send_to_socket_php(messageObj, true);
 	}
@@ -247,8 +301,19 @@
 	/// <param name="_v">V.</param>
 	public void Php_13_2(EventData _v)
 	{
-		// A non-zero code is ignored silently: no state changes and no tip is shown.
+		// A non-zero code changes no state and shows no tip; it is only written to the log.
 		int code = (_v.Data as JSONNode)["code"].AsInt;
+		if (code != 0)
+		{
+			var bagKey = BagParam.EquipBagBtnType[btnType];
+			string what = string.Format(
+				"expand refused with code {0}, tab {1} showing, bagsize {2}, bagbuy {3}",
+				code,
+				btnType,
+				_root.UserInfo["bagsize"][bagKey].AsInt,
+				_root.UserInfo["bagbuy"][bagKey].AsInt);
+			logReply("13-2", what, _v.Data as JSONNode);
+		}
 		if (code == 0){
 			JSONNode json = (_v.Data as JSONNode)["content"];
 			_root.RefreshPurse(json["purse"], false);
@@ -270,6 +335,18 @@
 	public void Php_13_7(EventData _v)
 	{
 		int code = (_v.Data as JSONNode)["code"].AsInt;
+		// The id is taken and cleared on every reply, so a later refusal never names an old item.
+		string askedId = lastCombineId;
+		lastCombineId = null;
+		if (code != 0)
+		{
+			// Nothing changes on screen after a refusal; it is only written to the log.
+			string what = string.Format(
+				"combine refused with code {0}, item {1}",
+				code,
+				askedId ?? "unknown");
+			logReply("13-7", what, _v.Data as JSONNode);
+		}
 		if (code == 0) {
 			JSONNode json = (_v.Data as JSONNode)["content"];
 			
@@ -502,6 +579,17 @@
 		{
 			// First pass: pieces whose count reaches the combine need, e.g. 7 owned with 5 needed
 			// gives 1. These go to the top.
+			if (list[i].getCombineneeds() <= 0)
+			{
+				// A need of 0 makes the division below throw, and a negative need never lets an
+				// owned piece pass, so the piece with the bad data is named first.
+				Debug.LogError(string.Format(
+					"[M_EquipBag] scale piece {0} has combine need {1}, owned {2}, stars {3}",
+					list[i].getBackId(),
+					list[i].getCombineneeds(),
+					list[i].getCount(),
+					list[i].getStars()));
+			}
 			int c = list[i].getCount() / list[i].getCombineneeds();
 			
 			if (0 < c)
@@ -989,6 +1077,25 @@
 		
 		// indext marks where the unequipped goods start; each group is sorted separately below.
 		int indext = goodslistCopy.Count;
+
+		// The pass above takes hero ids over 0 and the pass below takes 0, so goods with a negative
+		// id are missing from the result. They are logged together in one message.
+		List<string> leftOut = new List<string>();
+		foreach (Goods good in goodslist)
+		{
+			if (good.getHeroId() < 0)
+			{
+				leftOut.Add(string.Format("{0} (hero {1})", good.getBackId(), good.getHeroId()));
+			}
+		}
+		if (leftOut.Count > 0)
+		{
+			Debug.LogWarning(string.Format(
+				"[M_EquipBag] {0} of {1} goods left out of the sorted list: {2}",
+				leftOut.Count,
+				goodslist.Count,
+				string.Join(", ", leftOut.ToArray())));
+		}
 		
 		foreach (Goods good in goodslist)
 		{
